When one SMS address document is loaded from a row and then from another, any value that is NULL in the second row keeps what the first row left behind, so one person's duty, phone number or deleted mark can appear under another person. After a load, a NULL column should read as empty. Columns the row does not carry should stay untouched, as today.

Row2Doc guards every field with one combined condition: the column has to exist and its value must not be NULL. If either half fails, the assignment is skipped. That merges two different situations. A missing column means the row says nothing about the field, so leaving it alone is right. A NULL column means the row does speak about the field and says it has no value, yet the field still holds whatever was there before.

On a fresh object nobody notices, because the strings start empty. It goes wrong on reuse, and the message sending form keeps an SmsAddressDoc in a member field, so reuse is likely. Take an object loaded from a row with SmsDuty "Manager" and Deleted true, then given a row where both columns are NULL. Under the present lines SmsDuty is still "Manager" and Deleted is still true. Under the new lines they become "" and false. The key matters most: if SmsAddressID was 57 and the next row holds NULL there, the object keeps 57 while its other fields describe a different entry. It should fall to 0.

I keep the column check as the only condition and let the assignment deal with NULL. For the string fields, dropping the IsNull half is enough, because Convert.ToString turns DBNull into an empty string, so the conversion already there gives the wanted result. Convert.ToInt32 and Convert.ToBoolean throw on DBNull, so SmsAddressID and Deleted need an explicit choice of 0 and false. The tempting alternative is to reset every field at the top of Row2Doc, but that would also wipe fields whose column is absent. The spreadsheet import sets fields on the object and then passes it a row before calling Create, so a blanket reset could lose something the row does not carry. That import builds its rows from cell display text, so it should meet no NULLs and get the same values as now.

The fallback values now live in two places, the constructor and Row2Doc. I extend the constructor's comment to say they belong together, since a later change to one default would otherwise quietly make a fresh object and a NULL column disagree. A short comment in Row2Doc records why a missing column and a NULL column are treated differently, so that nobody folds the two checks back together.

A test needs only in-memory tables, no database. It should load a full row, then a row with every column present and NULL, and expect 0, empty strings and false. A second case should load a row whose table lacks SmsDuty and Deleted and expect both to keep their earlier values. A third should confirm that ordinary non-NULL values still arrive as before.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Every string starts empty instead of null, so fields that Row2Doc finds no column for
-        /// are never null.
+        /// are never null. Row2Doc falls back to these same values for a column that holds NULL,
+        /// so the two must be kept in step.
         /// </summary>
         public SmsAddressDoc()
         {
@@ -325,37 +326,42 @@
         /// <param name="dr"></param>
         public void Row2Doc(DataRow dr)
         {
+            // A column missing from the row leaves its field alone, but a column that holds NULL
+            // clears it, so a reused object never keeps a value from the row loaded before.
+            // Convert.ToString already turns DBNull into an empty string; the number and the flag
+            // need their own fallback because their conversions throw on DBNull.
+
             // SmsAddressID
-            if (dr.Table.Columns.Contains("SmsAddressID") == true && dr.IsNull("SmsAddressID") == false)
-                SmsAddressID = Convert.ToInt32(dr["SmsAddressID"]);
+            if (dr.Table.Columns.Contains("SmsAddressID") == true)
+                SmsAddressID = dr.IsNull("SmsAddressID") ? 0 : Convert.ToInt32(dr["SmsAddressID"]);
 
             // ClientName
-            if (dr.Table.Columns.Contains("ClientName") == true && dr.IsNull("ClientName") == false)
+            if (dr.Table.Columns.Contains("ClientName") == true)
                 ClientName = Convert.ToString(dr["ClientName"]);
             // UserID
-            if (dr.Table.Columns.Contains("UserID") == true && dr.IsNull("UserID") == false)
+            if (dr.Table.Columns.Contains("UserID") == true)
                 UserID = Convert.ToString(dr["UserID"]);
 
 
             // SmsCategory
-            if (dr.Table.Columns.Contains("SmsCategory") == true && dr.IsNull("SmsCategory") == false)
+            if (dr.Table.Columns.Contains("SmsCategory") == true)
                 SmsCategory = Convert.ToString(dr["SmsCategory"]);
             // SmsName
-            if (dr.Table.Columns.Contains("SmsName") == true && dr.IsNull("SmsName") == false)
+            if (dr.Table.Columns.Contains("SmsName") == true)
                 SmsName = Convert.ToString(dr["SmsName"]);
             // SmsMobilePhone
-            if (dr.Table.Columns.Contains("SmsMobilePhone") == true && dr.IsNull("SmsMobilePhone") == false)
+            if (dr.Table.Columns.Contains("SmsMobilePhone") == true)
                 SmsMobilePhone = Convert.ToString(dr["SmsMobilePhone"]);
             // SmsDuty
-            if (dr.Table.Columns.Contains("SmsDuty") == true && dr.IsNull("SmsDuty") == false)
+            if (dr.Table.Columns.Contains("SmsDuty") == true)
                 SmsDuty = Convert.ToString(dr["SmsDuty"]);
 
             // Deleted
-            if (dr.Table.Columns.Contains("Deleted") == true && dr.IsNull("Deleted") == false)
-                Deleted = Convert.ToBoolean(dr["Deleted"]);
+            if (dr.Table.Columns.Contains("Deleted") == true)
+                Deleted = dr.IsNull("Deleted") ? false : Convert.ToBoolean(dr["Deleted"]);
 
             // DeletedUserID
-            if (dr.Table.Columns.Contains("DeletedUserID") == true && dr.IsNull("DeletedUserID") == false)
+            if (dr.Table.Columns.Contains("DeletedUserID") == true)
                 DeletedUserID = Convert.ToString(dr["DeletedUserID"]);
         }
 
